From a menu several levels deep, a caller cannot return straight to an earlier menu. Repeated back steps reopen every menu in between. Opening the earlier menu by name moves it to the end of the history, so the next back step leads into the menus the player just left.

Let callers return to an earlier menu by name, animated by default or immediately on request. Menus opened after it should leave the history and slide in from their usual side when next opened. If the named menu is current, unknown or not in the history, nothing should happen. Ordinary back steps must behave as they do now.

The history is a stack in spirit, but it can only be popped one entry at a time. `GoBack` takes `CurrentMenu` out of `menuCycle`, picks the last remaining entry, closes the old menu, opens the picked one and makes it current. Nothing lets a caller say which entry it wants, so a "back to main menu" button three screens deep has no good call to make.

Take a history of [A,B,C] with C current, where the player wants A. Two calls to `GoBack` do end at [A], but the first one opens B only for the second to close it again, so B gets opened and closed for nobody's benefit. Opening A with overrideCurrent moves it to the end of the history, giving [B,C,A]. A is then on screen, but the next `GoBack` removes A and reopens C, which is the screen the player has just left.

What I want is for [A,B,C] to become [A] in one step: C closes, A opens, and B is never touched on screen. With [A,B] and B current, returning to A by name should match a plain `GoBack` exactly. I am calling it `GoBackTo`, with the same pair of forms `GoBack` has: a name alone, which animates, and a name with an animate flag.

I could trim the middle entries and then call `GoBack`, and for a tidy history that works. But `GoBack` picks its destination by position and decides what to do by count. If `CurrentMenu` were ever missing from `menuCycle`, trimming down to [A] would send it into the branch that merely closes the current menu, and A would never open. I would rather hand over the exact menu to return to. So the part of `GoBack` that closes, opens, sets `CurrentMenu` and reverses the edge moves into a private `ReturnTo`, and both methods use it. The order of those calls stays the same, so `GoBack` itself behaves as before. Existing tests already expect the history to shrink from two to one on a `GoBack`, and that must still hold.

The move edge is the part that is easy to miss. `GoBack` calls `ReverseAnimationEdge` on the menu it returns to, which suggests that a menu has its edge turned round when a newer one replaces it, and that returning undoes this. I infer that from the return side, so the replacing side is still worth checking. If it holds, B in my example sits in the history with its edge reversed. Dropping it as it stands would make it slide in from the wrong side the next time it is opened. If B normally enters from the left, it would be holding the right edge. So each skipped menu gets one more reversal as it leaves the history. C is the exception: it is still current and has not been replaced, so its edge must stay alone, just as `GoBack` leaves it.

The cases where nothing should happen need a check up front. An unknown name gives no menu, a menu that is already current has nowhere to go, and a registered menu that is not in `menuCycle` is not something to return to. All three leave without touching anything. The check also protects the loop, which walks down from the end until it meets the target and relies on the target being there. I prefer doing nothing to quietly opening the menu, because a caller that wants it opened can already ask for that.

Tests should start from three menus, return to the first, and expect it to be current with one entry in the history and no open event from the middle one. A second test should reopen the middle menu afterwards and check that its move edge is the one it started with. The immediate form and the three cases that do nothing each deserve a short test too, with the history count unchanged in the latter.

The comments that describe the history also have to mention the new way back, since they list the operations that keep its last entry and `CurrentMenu` in step.

@@ -1,7 +1,8 @@
 /*
  * Tracks named menu windows and a history list of opened menus whose last entry is the current
  * menu. Opening with overrideCurrent closes the current menu and moves the new one to the end of
- * the history, and GoBack removes the current entry and reopens the previous one. Closing the
+ * the history, and GoBack removes the current entry and reopens the previous one. GoBackTo
+ * reopens a named earlier entry and drops every entry after it. Closing the
  * current menu by name goes through GoBack, which keeps CurrentMenu and the history in step.
  * Windows raise the four lifecycle events through the public OnMenu methods.
  */
@@ -12,7 +13,7 @@
 public class MenuManagerPMGUI {
     private Dictionary<string, MenuWindowPMGUI> menus;
     /// <summary>
-    /// Open history whose last element matches CurrentMenu after OpenMenu or GoBack; menus closed
+    /// Open history whose last element matches CurrentMenu after OpenMenu, GoBack or GoBackTo; menus closed
     /// by DisableCurrent stay in the list.
     /// </summary>
     private List<MenuWindowPMGUI> menuCycle;
@@ -168,23 +169,49 @@
         // menu is closed and removed, leaving no current menu.
         if(menuCycle.Count > 1) {
             menuCycle.Remove(CurrentMenu);
-            MenuWindowPMGUI menu = menuCycle[menuCycle.Count - 1];
-            if (animate) {
-                CurrentMenu.Close();
-                menu.Open();
-            } else {
-                CurrentMenu.CloseImmediate();
-                menu.OpenImmediate();
-            }
-
-            CurrentMenu = menu;
-            ReverseAnimationEdge(menu.gameObjectAnimation);
+            ReturnTo(menuCycle[menuCycle.Count - 1], animate);
         } else if (CurrentMenu != null) {
 
             menuCycle.Remove(CurrentMenu);
             CloseMenu(CurrentMenu, animate);
             CurrentMenu = null;
         }
+    }
+
+    public void GoBackTo(string name) {
+        GoBackTo(name, true);
+    }
+
+    /// <summary>
+    /// Does nothing when the named menu is current, not registered or not in the history.
+    /// </summary>
+    public void GoBackTo(string name, Boolean animate) {
+        MenuWindowPMGUI menu = GetMenu(name);
+        if(menu == null || menu == CurrentMenu || !menuCycle.Contains(menu)) {
+            return;
+        }
+        // Example: with [A,B,C] and C current, going back to A closes C, reopens A and leaves [A].
+        for(int i = menuCycle.Count - 1; menuCycle[i] != menu; i--) {
+            if(menuCycle[i] != CurrentMenu) {
+                // A skipped menu had its edge flipped when it was replaced; flip it back.
+                ReverseAnimationEdge(menuCycle[i].gameObjectAnimation);
+            }
+            menuCycle.RemoveAt(i);
+        }
+        ReturnTo(menu, animate);
+    }
+
+    private void ReturnTo(MenuWindowPMGUI menu, Boolean animate) {
+        if (animate) {
+            CurrentMenu.Close();
+            menu.Open();
+        } else {
+            CurrentMenu.CloseImmediate();
+            menu.OpenImmediate();
+        }
+
+        CurrentMenu = menu;
+        ReverseAnimationEdge(menu.gameObjectAnimation);
     }
 
     public void ReverseAnimationEdge(GameObjectAnimationPMGUI gameObjectAnimation) {
